The mocked-computers test action only works when the tree's root is selected. On any other folder, even one of the numbered MockFolder folders it is meant to fill, it refuses. Refilling one emptied folder is therefore impossible while its neighbours still hold machines, because a root run insists that all of them are empty.

Let the action also run on a single selected mock folder. It should fill only that folder, with the same computer names a root run gives it, ignoring the folder range. Other folders, and numbers too high for valid computer ids, should be refused with a message. Root runs stay as they are.

The present routine compares the selected record with `foldersTree._oFoldersTree.RootFolder` and, if they differ, shows "Add Mocked Computers must be done on the root" and returns. That makes the root the only usable starting point. The comment above the check gives the reason: the mock folders are looked up by name from there. That is a sound reason for a run over the whole range, but it says nothing against filling one folder the user has already picked.

Further down, the code seems to have expected exactly that. It asks again whether the root is the selected folder, and its else branch checks `folder.Machines` on the selection and then puts that one folder into `foldersToProcess`. Because the earlier check has already sent every other folder away, this branch never runs. The single-folder path is mostly written; what it lacks is a way in and a rule for which folders may take it.

The need shows up once a tree is partly filled. A root run walks the names MockFolder1, MockFolder2 and so on, and stops with "is not empty" as soon as one of them holds machines. Suppose three folders are full and somebody clears MockFolder3 to repeat a test on it. The root run trips over MockFolder1, and selecting MockFolder3 itself is refused. The only way forward is to empty all three.

Simply dropping the root check would be too loose. The number at the end of the display name decides which block of computer ids a folder receives, so a folder called Lab3 would get the same ids as MockFolder3 and produce the same computer names. A folder with no trailing digits would reach the loop and be skipped by the `continue`, leaving the user with no message at all. The selection therefore has to be recognised as a real mock folder before anything else happens.

I considered testing the display name against the "MockFolder" prefix. The root run, however, finds its folders through `TryFindRecordByExactName`, and I would rather not assume that a display name and the looked-up name always match letter for letter. So I take the trailing number, build the expected name from it, look that name up, and require the result to be the selected record. A folder qualifies only if the lookup that a root run relies on leads to it.

That rule settles several odd names at once. MockFolder03 parses to 3, the lookup asks for MockFolder3, and whatever it returns is not the selected folder, so it is refused. Lab3 fails in the same way. MockFolder0 needs its own condition, because the block formula would start below zero for it; I require the number to be at least 1, which is also where the root run's numbering begins.

This relies on the lookup returning the same object that the selection holds. The existing comparison with `RootFolder` already depends on identity between selected records and the tree's records, so it probably holds for ordinary folders too, but it is worth checking by hand once. If two folders share a mock name, only the one the lookup returns is accepted. That suits me, since filling both would create the same computers twice.

The trailing-digit parsing is now needed in two places: when judging the selection and inside the per-folder loop. I move it into a small helper with the expression unchanged, so the loop still skips a folder whose name yields no number. The stricter check stays out of the loop, because a root run should behave exactly as it does now. The name format gets a helper as well, so the root lookup and the single-folder check cannot drift apart.

The folder range has no meaning for one chosen folder. With the present formula, an end below its begin gives zero or less and stops with "Num Folders is 0", which would be a puzzling answer to somebody who has just selected a folder. I therefore make `diffFolders` 1 in that case. A selected MockFolder12 is accepted even if the configured range covers only three folders, which lets a tester extend a tree one folder at a time.

The total cap then needs no new rule. It multiplies `diffFolders` by `diffComputers`, so for one folder it measures just that folder: 3000 computers pass and 100001 are refused. The computer range keeps its meaning, because it sets the block size and so decides which ids the folder gets. To match an earlier root run, the tester has to keep the same computer count, just as two root runs must.

One risk is new. In a root run the folder numbers start at 1 and go up to a count that the cap holds down, whereas a hand-named folder can carry any number that fits an int. MockFolder300000000 with 10 computers would need ids near 3000000000, beyond the int limit of 2147483647, and unchecked arithmetic would wrap to nonsense. I compare the product as a long and refuse with a message naming the folder. The product is the exclusive end of the block, so that is the value that has to fit.

Take MockFolder3, empty, with a computer range of 1 to 10. Today it is not the root, so the message appears and nothing is added. With the new check, the number is 3, the lookup returns the selected folder, `diffFolders` is 1 and `diffComputers` is 10. The folder goes through the else branch, and the loop gives it ids 20 to 29, MockComp20 to MockComp29, the block the existing comment describes for folder 3. With the root selected and a folder range of 1 to 3, `isRoot` is true, `diffFolders` is 3 as before, and the same three names are looked up.

The permission evaluation uses `folder.SecurableRecord`, which for a single run is the chosen folder's own record. That seems the right object to ask about, so it needs no change. The refusal text does change, because saying the action must be done on the root would now be false; it mentions mock folders and gives MockFolder1 as an example. The opening comment describes the root as the only target, so it has to follow. The rest of the program constructs this control and reads a constant from it, and neither is touched.

A test should pin down that an empty MockFolder3 alone receives MockComp20 to MockComp29 at ten computers while a filled MockFolder1 stays untouched, and that the result equals what a root run gives that folder. It should also cover refusal of Lab3, MockFolder03, MockFolder0 and the very high number, a selected mock folder that already holds machines, and a single run with an inverted folder range. Finally, a root run with one filled folder must still stop at that folder.

@@ -1,8 +1,9 @@
 /*
  * Adds a test routine and toolbar click handlers to the computers-repository tree control. The
- * test routine fills numbered mock folders under the root with generated computer entries, after a
- * chain of checks: gating flags, a single folder selection, folder type, root position, an add
- * permission and the configured folder and computer ranges. It then builds setup items per folder
+ * test routine fills numbered mock folders with generated computer entries, either the whole range
+ * from the root or one selected mock folder, after a chain of checks: gating flags, a single folder
+ * selection, folder type, root or mock folder, an add permission and the configured computer range,
+ * plus the folder range for a root run. It then builds setup items per folder
  * and awaits the wizard's mocked add for each folder in turn. The other handlers forward to shared
  * add, remove, edit, move, import, delete and connection-edit routines, passing the tree as the
  * source.
@@ -30,6 +31,40 @@
 	public partial class ucComputersRepository : UserControl
 	{
 		/// <summary>
+		/// Name under which the mock folder with the given number is looked up in the tree.
+		/// </summary>
+		static string GetMockFolderName(int folderNumber) {
+			return string.Format("MockFolder{0}", folderNumber);
+		}
+
+		/// <summary>
+		/// Takes the trailing digits of the display name, so MockFolder12 yields 12; a name
+		/// without trailing digits fails to parse.
+		/// </summary>
+		static bool TryGetTrailingNumber(paFolderRecord fldr, out int number) {
+			var matches = fldr.GetDispalyName().ToArray().Reverse().TakeWhile(char.IsNumber).Reverse();
+			return int.TryParse(string.Concat(matches), out number);
+		}
+
+		/// <summary>
+		/// Accepts only a folder that the lookup by mock folder name leads back to. Names such as
+		/// Lab3 or MockFolder03 are refused, because they would get the computer ids that belong
+		/// to MockFolder3.
+		/// </summary>
+		bool TryGetMockFolderNumber(paFolderRecord fldr, out int folderNumber) {
+			// Numbering starts at 1; a lower number would give negative computer ids.
+			if (!TryGetTrailingNumber(fldr, out folderNumber) || folderNumber < 1) {
+				return false;
+			}
+
+			paRepositoryRecord rec;
+			return foldersTree._oFoldersTree.TryFindRecordByExactName(GetMockFolderName(folderNumber), out rec)
+				&& rec == fldr;
+		}
+
+		/// <summary>
+		/// Fills every mock folder of the configured range when the root is selected, or just the
+		/// selected folder when that is itself a mock folder.
 		/// Stops at the first failed check, mostly with a message box; only the per-folder build
 		/// and add step is wrapped, so an error there is logged and the loop moves on to the next
 		/// folder.
@@ -65,10 +100,12 @@
 				return;
 			}
 
-			// Requires the selected folder to be the tree's root, because the mock folders are
-			// looked up by name from there.
-			if (record != foldersTree._oFoldersTree.RootFolder) {
-				MessageBox.Show("Add Mocked Computers must be done on the root");
+			// The root stands for the whole configured range. Any other folder must be a mock
+			// folder itself, because its number decides which computer ids it gets.
+			var isRoot = record == foldersTree._oFoldersTree.RootFolder;
+			var singleFolderNumber = 0;
+			if (!isRoot && !TryGetMockFolderNumber(folder, out singleFolderNumber)) {
+				MessageBox.Show("Add Mocked Computers must be done on the root or on a mock folder such as MockFolder1");
 				return;
 			}
 
@@ -92,8 +129,9 @@
 			var foldersToProcess = new List<paFolderRecord>();
 
 			// Both ranges are inclusive, so begin 1 and end 3 give 3 folders; an end below its
-			// begin gives zero or less and stops here.
-			var diffFolders = this.FolderMockEnd - this.FolderMockBegin + 1;
+			// begin gives zero or less and stops here. A single selected mock folder counts as
+			// one, whatever the folder range says.
+			var diffFolders = isRoot ? this.FolderMockEnd - this.FolderMockBegin + 1 : 1;
 			if (diffFolders <= 0) {
 				MessageBox.Show("Num Folders is 0");
 				return;
@@ -112,10 +150,18 @@
 				return;
 			}
 
-			if (foldersTree._oFoldersTree.RootFolder == folder) {
+			// Computer ids grow with the folder number, and a folder selected by hand can carry
+			// any number, so the end of its id block must still fit an int.
+			if (!isRoot && (long)singleFolderNumber * diffComputers > int.MaxValue) {
+				MessageBox.Show(string.Format("Tree Folder:<{0}> has a number too high for {1} computers",
+					folder.GetDispalyName(), diffComputers));
+				return;
+			}
+
+			if (isRoot) {
 				// find the expected folders
 				for (var iFolder = 0; iFolder < diffFolders; iFolder++) {
-					var strFolderName = string.Format("MockFolder{0}", iFolder + 1);
+					var strFolderName = GetMockFolderName(iFolder + 1);
 					paRepositoryRecord rec;
 					if (foldersTree._oFoldersTree.TryFindRecordByExactName(strFolderName, out rec)
 						&& rec is paFolderRecord) {
@@ -134,6 +180,8 @@
 					return;
 				}
 			} else {
+				// Only the selected mock folder is filled, and it has to be empty just like each
+				// folder of a root run; the other mock folders do not matter here.
 				if (folder.Machines != null && folder.Machines.Count > 0) {
 					MessageBox.Show(string.Format("Tree Folder:<{0}> is not empty", folder.GetDispalyName()));
 					return;
@@ -145,11 +193,9 @@
 				// Clear the MachineInfo
 				resMachineInfoCol.Clear();
 
-				// Takes the trailing digits of the display name, so MockFolder12 yields "12"; a
-				// name without trailing digits fails to parse and that folder is skipped.
-				var matches = fldr.GetDispalyName().ToArray().Reverse().TakeWhile(char.IsNumber).Reverse();
+				// A folder whose name does not end in a number is skipped.
 				int folderCount;
-				if (!int.TryParse(string.Concat(matches), out folderCount)) {
+				if (!TryGetTrailingNumber(fldr, out folderCount)) {
 					continue;
 				}
 
